Settings can only be read from the top level of the JSON or from a section directly beneath it. Anything grouped more deeply, or held in a list of objects, cannot be reached by naming its section, and the lookup just reports it as missing. Let callers name a section at any depth by joining names with a colon, as in "Database:Retry", with a zero-based number choosing an entry of a list, as in "Servers:0". Each name should get the usual camelCase treatment. Section names that resolve today must keep resolving to the same values, and the key stays a single property name.

The reader promises typed access to a parsed JSON object, but its reach stops early. The header says keys live at the top level or one level down, and TryParseKey enforces that: it does one lookup of the section on jsonObject, requires the result to be a JObject, then does one lookup of the key. Once a configuration groups its settings a second time, nothing a caller passes as section and key can name a value in the inner group.

What makes this awkward is that the failure is quiet. With {"database":{"retry":{"maxCount":5}}}, asking for section "Database:Retry" and key "MaxCount" as an int lowers the section to "database:Retry", finds no root property of that name, sets value to 0 and returns false. That is indistinguishable from a setting that was never written, so a caller that falls back to a default would probably run with the default while the file plainly says 5.

There is a workaround, since ToObject can hand back a JObject: a caller could ask for section "Database" and key "Retry" as a JObject and dig further alone. That pushes the JSON library into calling code and loses the lowering of the first letter, which is the one convention this reader exists to hide. I would rather have the reader do the descent itself.

The section argument is the natural place to express depth. The signatures stay as they are, so whatever implements or consumes the interface needs no change, and a one-name section is simply the shortest path. I keep the key as a single property name, as the present comment states. Allowing a path there too would give two spellings for the same setting and would blur what a top-level key means.

SelectToken is the obvious library alternative, and I decide against it. It has its own path grammar with dots and brackets, so a section name that happens to contain such characters would start to mean something else. It also matches names exactly, so I would have to rewrite each part to camelCase before building the path string. Splitting on a colon and stepping one name at a time is smaller and lets LowercaseInitial do the same work it does now, applied to each name.

Compatibility hinges on names that already contain a colon. A root property literally called "logging:File" that holds an object can be reached today with section "Logging:File", and that has to keep working. So FindSection first tries the whole string as one property of the root, lowered as now, and reads it as a path only when that does not produce an object. For a section without a colon the second attempt repeats the first and reaches the same answer, so the redundancy costs one extra lookup on a miss and changes no result.

Lists deserve support in the same change, because an array of objects is a common reason for settings to sit deeper, and a path that stops dead at an array would be half a feature. When the current token is a JArray, the name is parsed as a plain non-negative number using the invariant culture and no permitted signs or spaces. Given {"servers":[{"port":80},{"port":81}]}, section "Servers:1" with key "Port" is missing under the present lines; under the new ones it steps into the array, picks the second element and yields 81. Numbers are only special inside an array, so a property named "0" on an object is still found by its name.

Every way a path can go wrong should end as missing, just as an absent section does now. StepInto returns null for an unknown property, for an index at or beyond the count, for something like "-1" or "first" against an array, and for any attempt to step into a scalar. Null is neither an object nor an array, so further steps stay null and the loop needs no early exit. An empty name, as in "Database::Retry", is looked up as an empty property name and normally finds nothing, which seems a fair reading of a malformed path.

The rule that a section must be an object also carries over. FindSection ends with a cast to JObject, so a path that stops on a number, a JSON null or the array itself counts as missing, and the key lookup never runs against it. A null or empty section still means the root, which is what the single-key TryGetValue relies on when it passes null. The conversion remains the same ToObject call on the token that was found, so conversion failures surface as they do today.

The visible difference is therefore narrow: a section string containing a colon that used to come back as missing can now resolve. That is the point of the work, but it deserves stating where callers look, so the section overload of TryGetValue gets a short summary and the header comment stops claiming that one level is the limit.

Tests should pin the two examples above with 5 and 81, a path three names deep, and "Servers:2" against the two-element list coming back as missing. A path through a scalar and one ending on an array should be missing as well. I also want a case where a root object named "logging:File" coexists with a nested logging and file pair holding a different value, asserting that the literal property wins. Plain sections and top-level keys should be checked alongside, since they now run through the same new route.

@@ -1,10 +1,12 @@
 /*
  * Reads typed settings from a JSON object parsed once at creation, with keys at the top level or
- * one level down inside a section object. All lookups end in TryParseKey, which lowers the first
- * letter of the section and key to match camelCase properties. It then converts the token it finds
- * with ToObject.
+ * inside a section object at any depth. A nested section is named by a path such as
+ * "Database:Retry" or "Servers:0", where a number picks an element of an array. All lookups end in
+ * TryParseKey, which lowers the first letter of each section name and of the key to match
+ * camelCase properties. It then converts the token it finds with ToObject.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json.Linq;
 
@@ -12,6 +14,8 @@
 {
     public class JsonConfigReader : IConfigReader
     {
+        private const char SectionSeparator = ':';
+
         private readonly JObject jsonObject;
 
         private JsonConfigReader(JObject jsonObject)
@@ -54,6 +58,10 @@
             return TryGetValue(null, key, out value);
         }
 
+        /// <summary>
+        /// The section may be a path of names joined by ':', such as "Database:Retry" or
+        /// "Servers:0". The key is always a single property name.
+        /// </summary>
         public bool TryGetValue<T>(string section, string key, out T value)
         {
             if (String.IsNullOrWhiteSpace(key))
@@ -66,32 +74,65 @@
 
         private bool TryParseKey<T>(string section, string key, out T value)
         {
-            LowercaseInitial(ref section);
             LowercaseInitial(ref key);
 
-            JToken nextToken = jsonObject;
-            if (String.IsNullOrEmpty(section) == false)
+            // Only the section can be a path. The key is a single property name.
+            if (FindSection(section) is JObject sectionObject
+                && sectionObject.TryGetValue(key, out JToken keyToken))
             {
-                // A section that is absent or is not an object, such as a number, counts as
-                // missing, so the key lookup below never runs against a scalar.
-                bool sectionFound = jsonObject.TryGetValue(section, out nextToken) && nextToken is JObject;
-                if (sectionFound == false)
-                {
-                    value = default;
-                    return false;
-                }
-            }
-
-            // Without a section, nextToken is still the root, so the key is read from the top
-            // level. The key is a single property name, not a path.
-            if (nextToken is JObject nextObject && nextObject.TryGetValue(key, out nextToken))
-            {
-                value = nextToken.ToObject<T>();
+                value = keyToken.ToObject<T>();
                 return true;
             }
 
             value = default;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the object the key is read from, which is the root when no section is given.
+        /// A section that is absent or is not an object, such as a number, gives null.
+        /// </summary>
+        private JObject FindSection(string section)
+        {
+            if (String.IsNullOrEmpty(section))
+            {
+                return jsonObject;
+            }
+
+            // A root property whose own name contains the separator wins over the path.
+            JToken found = StepInto(jsonObject, section);
+            if ((found is JObject) == false)
+            {
+                found = jsonObject;
+                foreach (string name in section.Split(SectionSeparator))
+                {
+                    found = StepInto(found, name);
+                }
+            }
+
+            return found as JObject;
+        }
+
+        /// <summary>
+        /// Takes one step of a section path: a property of an object or a zero-based element of an
+        /// array. Gives null when there is no such child, also when the parent is null itself.
+        /// </summary>
+        private JToken StepInto(JToken parent, string name)
+        {
+            if (parent is JObject parentObject)
+            {
+                LowercaseInitial(ref name);
+                return parentObject.TryGetValue(name, out JToken child) ? child : null;
+            }
+
+            if (parent is JArray parentArray
+                && Int32.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                && index < parentArray.Count)
+            {
+                return parentArray[index];
+            }
+
+            return null;
         }
 
         /// <summary>
